The progress bar misbehaves whenever the server does not say how large a response is. During the update-info fetch, the percentage is worked out against the reported content length. If no length is sent, Progress runs deeply negative, and an empty body can even turn it into NaN. During the patch download, the bar just sits at zero until the download ends. The view model should tell bound controls when a real percentage is not available, so the dialog can show an indeterminate bar instead. Progress should still end at 100 when a phase succeeds.

Both phases drive the same Progress property, and each computes it in its own way. The info worker reads the manifest in chunks of up to 1024 characters. After every read it adds downloadSize / response.ContentLength * 100. The patch phase copies e.ProgressPercentage from WebClient into Progress. Both work only when the server sends a Content-Length header. Chunked or streamed responses are common for small JSON files served by a web framework, and those often send no length.

WebResponse.ContentLength is -1 when the length is unknown. With the current arithmetic, a 3000-character manifest read as 1024, 1024, 952 and then 0 gives -102400 twice and then -95200. Progress ends at -300000. A reported length of 0 with an empty body is worse. The first read returns 0, so the value is 0 / 0 * 100, which is NaN. NaN then sticks in Progress. A known length behaves as the comment describes: a 4096-byte single-byte body gives four steps of 25 and ends at 100. That case must stay exactly as it is.

On the patch side, WebClient reports TotalBytesToReceive as -1 when the size is unknown. ProgressPercentage then stays 0. Nothing is broken numerically, but the user watches a bar frozen at zero that suddenly finishes. A frozen bar looks like a hang.

The clean fix is a second bindable property, IsProgressIndeterminate. It follows the same notify pattern as Progress, with a backing field next to _progress. A WPF ProgressBar can bind its IsIndeterminate to it directly. One alternative the code suggests is clamping Progress, or faking a percentage from a guessed size. That would hide the missing information rather than expose it, and any guess would be wrong for a patch of unknown size. Another option is a separate event for "size unknown". But the dialog already binds to Progress through property change notifications, so another notified property fits the class better than another event.

In the info worker, I decide once, right after the response arrives, whether the size is usable. Usable means ContentLength is greater than zero. Treating 0 as unknown removes the NaN case. A body that truly has zero length produces an empty manifest and fails in the parse step anyway. When the size is unknown, I set IsProgressIndeterminate and leave Progress alone inside the loop. When the loop ends normally with an unknown size, Progress is set to 100, so the bar finishes in a defined state.

Cancellation needs care here. The break inside the loop falls through to the line that sets IsSuccess to true. The worker relies on e.Cancel to stop AfterDownloadUpdateInfo, not on IsSuccess. My completion step therefore checks e.Cancel, so a cancelled fetch never jumps to 100. The finally block then clears the indeterminate flag. That covers success, cancellation and the catch path alike, so the bar never stays in its indeterminate style after the worker exits.

For the patch, DownloadUpdatePatch already resets Progress to 0. It should also clear the flag, because the info phase may have left state behind and the patch phase starts fresh. Then DownloadPatchProgressChanged sets the flag when TotalBytesToReceive is zero or less, and returns without touching Progress. Otherwise it clears the flag and copies the percentage as before. DownloadPatchCompleted remembers whether the phase was indeterminate and clears the flag on every path. On success it sets Progress to 100 only in the indeterminate case. With a known size WebClient has normally reported 100 already, and I do not want to change what known-size downloads show. Errors and cancellations still report Fail through Event_Download_Patch_Completed, exactly as now.

Threading stays as it is. The info worker already raises Progress notifications from the thread-pool thread, and the new property is raised from the same places. WPF marshals scalar property change notifications for bindings, so this adds no new hazard.

Nothing in the public surface changes incompatibly. The dialog subscribes to Event_Download_Info_Completed and calls DownloadUpdateInfo and CancelDownloadUpdateInfo. All of those keep their signatures and outcomes. The new property is opt-in: views that never bind it see the same Progress values as before for known sizes. For unknown sizes, those views now see a bar that holds its value and then jumps to 100, instead of negative numbers. The Progress doc comment stays true. The comment in DownloadPatchProgressChanged needs updating because the handler no longer always replaces Progress. The new property gets its own summary.

A test should feed the info worker a response whose ContentLength is -1 with a 3000-character body. It should assert that Progress never goes negative, that IsProgressIndeterminate is true during the loop, and that the run ends with Progress at 100 and the flag false. A second case with a 4096-byte body and a known length should still end at 100 with the flag never set. A cancelled run with an unknown length should end with the flag cleared and Progress not forced to 100. For the patch, raising progress events with TotalBytesToReceive of -1 and then completing successfully should leave Progress at 100. Completing with an error should leave the flag cleared and report Fail.

@@ -67,6 +67,16 @@
             get => _progress;
             set { _progress = value; OnPropertyChanged(nameof(Progress)); }
         }
+        /// <summary>
+        /// True while the running phase cannot compute a percentage because the server sent no
+        /// usable content length; a bound progress bar can switch to its indeterminate style.
+        /// Progress is left untouched while this is set and reaches 100 when the phase succeeds.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get => _isProgressIndeterminate;
+            set { _isProgressIndeterminate = value; OnPropertyChanged(nameof(IsProgressIndeterminate)); }
+        }
 
         #endregion
 
@@ -82,6 +92,8 @@
         private WebClient _dlPatch = new WebClient();
 
         private double _progress = 0.0;
+
+        private bool _isProgressIndeterminate = false;
         /// <summary>
         /// Holds the manifest text as it arrives in chunks; concatenating onto null in C# yields
         /// just the new chunk.
@@ -113,6 +125,7 @@
         {
             // Resets the bar so the patch download starts from zero after the info fetch.
             Progress = 0;
+            IsProgressIndeterminate = false;
             _dlPatch.DownloadFileCompleted += DownloadPatchCompleted;
             _dlPatch.DownloadProgressChanged += DownloadPatchProgressChanged;
             var url = new Uri(NewestLink);
@@ -156,6 +169,10 @@
                 streamReader = new StreamReader(resStream);
 
                 double downloadSize = 0.0;
+
+                // ContentLength is -1 when the server sends no length; 0 would divide by zero.
+                bool sizeKnown = response.ContentLength > 0;
+                IsProgressIndeterminate = !sizeKnown;
 
                 // Reads up to 1024 characters per pass until Read returns 0, checking for
                 // cancellation before each read.
@@ -176,9 +193,14 @@
                     _appUpdateJson += new string(chData, 0, (int)downloadSize);
                     // For example, with a 4096-byte single-byte body, each full 1024-character
                     // read adds 25, giving 100 at the end.
-                    Progress += downloadSize / response.ContentLength * 100;
+                    if (sizeKnown)
+                        Progress += downloadSize / response.ContentLength * 100;
                 }
                 while (downloadSize > 0);
+
+                // Without a known size nothing was added along the way, so finish the bar here.
+                if (!sizeKnown && !e.Cancel)
+                    Progress = 100;
 
                 updateInfoResult.IsSuccess = true;
             }
@@ -190,6 +212,7 @@
             }
             finally
             {
+                IsProgressIndeterminate = false;
                 if(resStream != null) resStream.Close();
                 if(response != null) response.Close();
                 if(streamReader != null) streamReader.Close();
@@ -278,8 +301,17 @@
 
         void DownloadPatchProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // TotalBytesToReceive is -1 when the size is unknown; the percentage would stay 0, so
+            // switch to indeterminate and leave Progress as it is.
+            if (e.TotalBytesToReceive <= 0)
+            {
+                IsProgressIndeterminate = true;
+                return;
+            }
+
             // WebClient reports a 0–100 percentage, so it replaces Progress rather than adding to
             // it.
+            IsProgressIndeterminate = false;
             this.Progress = e.ProgressPercentage;
         }
        
@@ -287,6 +319,9 @@
         {
             DownloadEventArgs args = new DownloadEventArgs();
 
+            bool wasIndeterminate = IsProgressIndeterminate;
+            IsProgressIndeterminate = false;
+
             // Errors and cancellations are both reported as Fail.
             if(e.Error != null || e.Cancelled)
             {
@@ -294,6 +329,10 @@
                 Event_Download_Patch_Completed.Invoke(sender, args);
                 return;
             }
+
+            // A download of unknown size never reported a percentage, so finish the bar here.
+            if (wasIndeterminate)
+                Progress = 100;
 
             args.Result = DownloadVMResult.Success;
             Event_Download_Patch_Completed.Invoke(sender, args);
